Test5 and Test6 check undo around a command that leaves no net change, but both would still pass if the command were never executed, because the final empty value is reached either way. In Test6 the only check on the undo made while the command is running sits inside the command itself, so it vanishes if that code is not reached or its failure is swallowed. Both tests should fail unless the command ran exactly once, and Test6 should verify from the test itself what the nested undo did. Undo rules and production code stay as they are.

Test5 and Test6 both assign "a1" to `_a`, call `action.InvokeCommand()`, undo once and expect `_a` to be empty. Their purpose is to say something about the command in the middle: in one case that an empty command adds no step, in the other that a command may call undo while it is still running. The trouble is that the final assertion says nothing about whether the command took part at all.

Take Test5 with an `InvokeCommand` that has regressed into doing nothing. `_a` goes from "" to "a1", the call has no effect, the single undo brings back "", and the test passes. With a working `InvokeCommand` the visible values are exactly the same: "a1", then "". `stamCommand.Run` has an empty body, so the test has nothing to look at that could tell the two situations apart.

Test6 has the same hole, although it looks better guarded. `stamUndoesCommand.Run` assigns "a2", calls undo and asserts that the value is "a1" again. If `Run` is never entered, that assertion is never evaluated, `_a` is still "a1" after the call, the outer undo gives "", and the test is satisfied without a single nested undo having happened.

There is a second weakness in that assertion. It throws from inside code that `InvokeCommand` calls, so it reaches NUnit only if nothing on the way catches it. I do not know that the invoker swallows exceptions, and that would have to be checked in `ActionVariable`, but a test of undo should not depend on the answer. Suppose the nested undo went one step too far and left `_a` at "". The assertion in `Run` would fail; if that failure were caught, the outer undo would probably find nothing left to revert, `_a` would still be "", and the last check would pass on broken behaviour.

The cure is to let these two commands record what happened and let the test methods judge the record. `stamCommand` gets a counter that `Run` increments, exposed as `RunCount`, and Test5 keeps a reference to the command so that it can expect 1 after the invocation. In the regressed case above the counter is 0, so Test5 fails right after `InvokeCommand` with a message that points to the command and not to the undo manager.

For `stamUndoesCommand` a counter alone is not enough, because the interesting part is what the nested undo did. `Run` therefore also stores the value of `_a` just before and just after its call to undo. Test6 expects "a2" for the first and "a1" for the second. The check that `Run` makes today is the second of these; it moves to the test method with the same expected value, so nothing is given up, and it can no longer be lost on its way through the invoker. In the example where the nested undo goes too far, the stored value is "" and Test6 reports it against "a1".

The value before the undo is worth having in its own right. If the assignment of "a2" were ignored while a command is running, and the nested undo did nothing either, `_a` would read "a1" afterwards, which is just what the present assertion wants, and the outer undo would still end at "". Seeing "a2" first proves that there was something for the nested undo to take back.

I considered leaving the assertion in `Run` and only adding a flag. That would close the hole of a command that never runs, but the swallowed failure would remain. I also considered making the empty command write to a variable as evidence that it ran, but then it would no longer be a command that changes nothing, and Test5 would lose its subject. Plain fields on the command objects stay outside the undo history, since they are not `StringVar` assignments, so observing the run does not disturb what is being tested.

A counter is better than a boolean here. A command invoked twice would be invisible in Test5, as an empty body run twice still changes nothing. In Test6 a second run would again assign "a2" and undo it, and would probably end at the same "a1". Expecting exactly 1 covers both no run and a repeated run with one comparison.

If undo throws inside `Run` and the exception is caught somewhere, the counter is already 1, because it is incremented first. The stored value after the undo is then still null, and comparing it with "a1" fails. So an interrupted run is told apart from a complete one without any extra bookkeeping.

Both tests also gain a check that `_a` is "a1" between the invocation and the outer undo. It fixes the starting point of that undo: the step from "a1" to "" is then what the last assertion really measures. In Test6 it additionally says that finishing the command does not bring "a2" back after the nested undo has removed it.

The comment in Test6 that refers to the assertion in `Run` stops being true, so it has to describe the recorded values instead. The summaries of the two command classes should mention that they keep a record, and the header comment is a good place to say why, so that nobody later removes the counters as clutter. Nothing else needs to change: `InvokeCommand` is called as before, the final assertions stay, and the expected undo behaviour is the same. To see that the stronger tests bite, it is enough to make `InvokeCommand` temporarily skip the command and confirm that both fail on the run count.

@@ -5,6 +5,9 @@
  * change listener join the step that triggered them; all assignments inside a command run by
  * ActionVariable.InvokeCommand form one step; a command that changes nothing adds no step of its
  * own; and a new assignment after an undo clears redo.
+ * The commands of Test5 and Test6 leave no net change in the variables, so they keep a record of
+ * their runs and the tests check that record. The final values alone would be the same if the
+ * command had never run.
  */
 using System;
 using Framework.Variables;
@@ -187,9 +190,14 @@
 		[Test]
 		public void Test5()
 		{
-			ActionVariable action = new ActionVariable("Action",new stamCommand());
+			stamCommand command = new stamCommand();
+			ActionVariable action = new ActionVariable("Action",command);
 			_a.Val = "a1";
 			action.InvokeCommand();
+			// The command has no visible effect, so only its own count proves that it ran.
+			Assert.AreEqual(1,command.RunCount,"runs of the empty command");
+			Assert.AreEqual("a1",_a.Val);
+
 			// The empty command leaves nothing to undo, so this undo goes straight back past the
 			// a1 assignment.
 			_undo.Undo();
@@ -199,11 +207,18 @@
 		[Test]
 		public void Test6()
 		{
-			// The command assigns a2 and then calls Undo from inside Run. The assertion in Run
-			// shows that this brings back a1, and the one outer undo then reaches "".
-			ActionVariable action = new ActionVariable("Action",new stamUndoesCommand(this));
+			// The command assigns a2 and then calls Undo from inside Run. The values it records
+			// show that this brings back a1, and the one outer undo then reaches "".
+			stamUndoesCommand command = new stamUndoesCommand(this);
+			ActionVariable action = new ActionVariable("Action",command);
 			_a.Val = "a1";
 			action.InvokeCommand();
+			// Checked here and not in Run, so that a failure cannot get lost in the invocation.
+			Assert.AreEqual(1,command.RunCount,"runs of the undoing command");
+			Assert.AreEqual("a2",command.ValueBeforeUndo,"value before the nested undo");
+			Assert.AreEqual("a1",command.ValueAfterUndo,"value after the nested undo");
+			Assert.AreEqual("a1",_a.Val);
+
 			_undo.Undo();
 			Assert.AreEqual("",_a.Val);
 		}
@@ -275,22 +290,49 @@
 			#endregion
 		}
 		/// <summary>
-		/// A command whose Run changes no variable.
+		/// A command whose Run changes no variable and only counts its calls.
 		/// </summary>
 		private class stamCommand: Command
 		{
+			private int _runCount;
+
+			public int RunCount
+			{
+				get { return _runCount; }
+			}
 			#region Command Members
 			public void Run()
 			{
-			}
-			#endregion
-		}
-		/// <summary>
-		/// A command that calls undo while it is still running.
+				_runCount++;
+			}
+			#endregion
+		}
+		/// <summary>
+		/// A command that calls undo while it is still running. It records the value of _a on both
+		/// sides of that undo for the test to check.
 		/// </summary>
 		private class stamUndoesCommand: Command
 		{
 			private TestBasicUnDo _parent;
+			private int _runCount;
+			private string _valueBeforeUndo;
+			private string _valueAfterUndo;
+
+			public int RunCount
+			{
+				get { return _runCount; }
+			}
+			public string ValueBeforeUndo
+			{
+				get { return _valueBeforeUndo; }
+			}
+			/// <summary>
+			/// Stays null when Run does not get past its undo.
+			/// </summary>
+			public string ValueAfterUndo
+			{
+				get { return _valueAfterUndo; }
+			}
 			public stamUndoesCommand(TestBasicUnDo parent)
 			{
 				_parent = parent;
@@ -299,9 +341,11 @@
 			
 			public void Run()
 			{
+				_runCount++;
 				_parent._a.Val = "a2";
+				_valueBeforeUndo = _parent._a.Val;
 				_parent._undo.Undo();
-				Assert.AreEqual("a1",_parent._a.Val);
+				_valueAfterUndo = _parent._a.Val;
 			}
 			#endregion
 		}
